Some devices report their system language only as generic Chinese, without saying whether it is traditional or simplified. Those players currently fall through to the English fallback even when the device is set to traditional Chinese, so Taiwanese and Hong Kong users never see the traditional Chinese strings. Such devices should get the traditional Chinese text when their locale is a traditional Chinese one. Every other language should keep today's behaviour.

At startup, `Awake` maps `Application.systemLanguage` to a `countryCode` and a `countryIndex`. The rest of the game uses that index to pick strings. For example, the double-step result screen looks up `stringList["Coin"][countryIndex]`. Traditional Chinese is matched only through `SystemLanguage.ChineseTraditional`, which gives `Taiwan` and index 10. Unity can also report the plain `SystemLanguage.Chinese` value. That is probably common on older runtimes and some devices. It hits the `default` branch and yields `CountryCode.ETC` with index 1. So a device in zh-TW that reports `Chinese` today shows English text, even though index 10 strings exist.

The fix is to handle `SystemLanguage.Chinese` explicitly and resolve the script variant from the current UI culture name in `System.Globalization.CultureInfo`. That class is in the standard library, so no new dependency is needed. I write it fully qualified because the file imports `System` but not `System.Globalization`. I put the check in a small private method at the end of the class and keep the switch readable. I considered mapping every `Chinese` report to `Taiwan`. I rejected it because simplified Chinese users would then get traditional text, which is worse than the current English fallback. There is no simplified Chinese column in the index scheme, so the non-traditional case keeps the existing `ETC`/1 result.

The culture check uppercases the name and requires it to start with "ZH". This keeps an odd combination such as an "en-HK" culture on a device that reports Chinese from being treated as traditional. It then accepts a "HANT" script tag (as in zh-Hant-TW), the legacy "CHT" form, or a region suffix of "-TW", "-HK" or "-MO". On some Mono targets the culture name is empty because the runtime reports the invariant culture. The method returns false in that case, so those devices get exactly what they get today, index 1. `SystemLanguage.ChineseTraditional` and `ChineseSimplified` are untouched: the former still maps to index 10 and the latter still goes to the default.

With a device reporting `Chinese` and a culture of "zh-TW", the present lines give `ETC` and index 1. The new lines give `Taiwan` and index 10. With `Chinese` and "zh-CN", both give `ETC` and index 1. With `Chinese` and an empty culture name, both give `ETC` and index 1. No callers need to change, because `countryCode` and `countryIndex` keep their types and meanings. The enum order and the indices are unchanged, so nothing stored or compared elsewhere shifts.

A test should pin down the culture classification. It should check that "zh-TW", "zh-HK", "zh-Hant-TW" and "zh-CHT" count as traditional. It should check that "zh-CN", "zh-Hans-CN", "en-HK" and the empty string do not. It should also confirm that the `ChineseTraditional` path still produces index 10.

@@ -102,6 +102,19 @@
                 countryIndex = 9;
                 break;
 
+            case SystemLanguage.Chinese:
+                if (IsTraditionalChineseCulture())
+                {
+                    countryCode = CountryCode.Taiwan;
+                    countryIndex = 10;
+                }
+                else
+                {
+                    countryCode = CountryCode.ETC;
+                    countryIndex = 1;
+                }
+                break;
+
             case SystemLanguage.ChineseTraditional:
                 countryCode = CountryCode.Taiwan;
                 countryIndex = 10;
@@ -124,4 +137,19 @@
                 break;
         }
     }
+
+    bool IsTraditionalChineseCulture()
+    {
+        string name = System.Globalization.CultureInfo.CurrentUICulture.Name;
+
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        name = name.ToUpperInvariant();
+
+        if (!name.StartsWith("ZH"))
+            return false;
+
+        return name.Contains("HANT") || name.Contains("CHT") || name.EndsWith("-TW") || name.EndsWith("-HK") || name.EndsWith("-MO");
+    }
 }
